When someone being searched carries several keys to the same address, the findings repeat an identical "a key to …" entry for each one, which clutters the custody notice and reads like a mistake. Keys to one known address should share a single entry that says how many there are, in the position of the first. A lone key should read exactly as it does today.

In the key case, once the address dictionary resolves w.meta to a non-null address, the code adds "a key to " plus the address link to found and moves on. It keeps no memory of which addresses have already been named, so two wallet entries with the same meta produce two identical strings. Nothing in this branch rules that out. The keys counter does total things up, but it is reached only in the else branch, when no address is found, so it is no help for named ones.

Skipping repeats, as one might do with a set of seen ids, would tidy the list but lose a fact: two keys to one flat is a different finding from one. Counting per address and adding the entries after the loop would keep the number, but it would also move address keys behind whatever the wallet yields later. I prefer to keep the entry where the first key puts it and reword it when another key to the same place turns up. That needs a small dictionary from the address's meta to the entry's index in found and the count so far. An index is safe to hold because the code here only ever appends to found and never inserts or removes.

Take three key items with meta 12, 12 and 40, all resolving to addresses. Today they give "a key to " with the link for 12, the same text again, and then "a key to " with the link for 40. Afterwards they give "2 keys to " with the link for 12, followed by the unchanged entry for 40. With the order 12, 40, 12 the result is the same, since the third key rewrites the first entry instead of adding one at the end. A single key with meta 12 still gives "a key to " and its link.

Rewriting in place also suits the surrounding try. The entry is already in found after the first key, so a failure on a later wallet item does not lose it. I build the link before touching the dictionary or the list, so if that call throws on a repeat, the earlier entry and its count stay consistent with each other. Keys with no known address still go to keys++ as before, and I leave them alone.

The visible consequence is a shorter list. Arrests passes the result of Lines into the custody notice, so that notice gets one entry where it had several, and any number derived from the entry count drops accordingly. The summary on Lines promises one entry per thing found, which stops being true for these keys, so its wording has to change too. A test should pin down the lone key, the 12, 40, 12 order, three keys to one address giving "3 keys to ", and a mix with an unknown key that still only raises the plain count.

@@ -27,11 +27,17 @@
     private const InterfaceController.GameMessageType DebugMessageType = 0;
     private const InterfaceControls.Icon DebugIcon = (InterfaceControls.Icon)7;
 
-    /// <summary>What to say, one entry per thing found; empty when nothing was found.</summary>
+    /// <summary>
+    /// What to say, one entry per thing found, except that keys to the same address share one
+    /// entry giving their number; empty when nothing was found.
+    /// </summary>
     public static List<string> Lines(Human target)
     {
         var found = new List<string>();
         int cash = 0, keys = 0, unknown = 0;
+        // Per address id: where its entry stands in found, and how many keys it covers so far.
+        // Entries are only ever appended to found, so the positions stay valid.
+        var addressKeys = new Dictionary<int, (int Entry, int Count)>();
 
         try
         {
@@ -65,7 +71,22 @@
                             // only counted, and shows up later as "a key" or "N keys".
                             if (CityData.Instance?.addressDictionary is { } addresses &&
                                 addresses.TryGetValue(w.meta, out var na) && na != null)
-                                found.Add("a key to " + MailLinks.AddressLink(na));
+                            {
+                                var link = MailLinks.AddressLink(na);
+                                if (addressKeys.TryGetValue(w.meta, out var held))
+                                {
+                                    // Another key to the same place: the first key's entry is
+                                    // reworded where it stands, so two keys give "2 keys to ...".
+                                    int count = held.Count + 1;
+                                    addressKeys[w.meta] = (held.Entry, count);
+                                    found[held.Entry] = $"{count} keys to " + link;
+                                }
+                                else
+                                {
+                                    addressKeys[w.meta] = (found.Count, 1);
+                                    found.Add("a key to " + link);
+                                }
+                            }
                             else
                                 keys++;
                             break;
